Working out whether a leaderboard row shows "disconnected" is more roundabout than it needs to be. The multiplayer condition and the disconnect condition sit in nested branches, and the disconnect check walks the Photon player list itself although the class already has a lookup by user ID. Simplify this so the rule reads in one go and players are matched in one way. Every row must keep the status it gets today.

The status of a row is settled by a chain in which a finished racer becomes "completed", and otherwise the game mode is compared with GameMode.Multiplayer. Inside that second branch sits another if, which calls IsPlayerDisconnected and sets "disconnected". The outer branch does nothing else, so the nesting expresses a plain "and" in two levels, with a comment repeating what the condition says. IsPlayerDisconnected then runs its own loop over PhotonNetwork.PlayerList, compares UserId with the target, and returns IsInactive for the first match or true when nobody matches.

That loop is the part I most want gone. The class already has GetPhotonPlayerByUserID, which probably performs the same search, and two copies of one matching rule can drift apart. If the way users are matched ever changes, the disconnect check could disagree with the rest of the leaderboard about who is in the room. I need to confirm that the lookup compares UserId the same way, returns the first match and gives null when there is none, because the replacement rests on those three points.

With that settled, the check reduces to one expression: the player is disconnected when the lookup gives null or when the player found is marked inactive. The mode comparison and the call join with &&, mode first, so IsPlayerDisconnected is still not called outside multiplayer. I considered moving the mode test into IsPlayerDisconnected, but then the method would answer a question about the session as well as the player, and its name would no longer match. Folding everything into a new status method is also possible, but it adds a layer for a choice that now fits in one short chain.

The empty ID is the case to watch. Today an empty targetUserId returns false before any search, so such a racer is not shown as disconnected. The lookup answers null for an empty ID as well as for an absent player, so without the early return an empty ID would flip to true. The guard therefore stays in front, with a comment giving the reason. Take an unfinished multiplayer racer with ID "u7" who has left the list: the loop finds nothing and returns true, and under the new form the null result gives true, so the row says "disconnected" both times. If "u7" is listed with IsInactive false, both forms return false and the row keeps the status it already had.

A test should pin four inputs to the disconnect check: an empty ID gives false, a missing ID gives true, a listed active player gives false and a listed inactive player gives true. At row level, it should also confirm that a completed racer who has left still shows "completed", and that a missing player outside multiplayer is never marked "disconnected".

@@ -83,13 +83,10 @@
                 {
                     statusStr = "completed";
                 }
-                else if (GameSessionManager.Instance.currentGameMode == GameMode.Multiplayer)
+                else if (GameSessionManager.Instance.currentGameMode == GameMode.Multiplayer
+                    && IsPlayerDisconnected(pos.UserID))
                 {
-                    // Only check this for Multiplayer
-                    if (IsPlayerDisconnected(pos.UserID))
-                    {
-                        statusStr = "disconnected";
-                    }
+                    statusStr = "disconnected";
                 }
 
                 pool[i].Setup(
@@ -299,17 +296,11 @@
     {
         if (string.IsNullOrEmpty(targetUserId)) return false;
 
-        foreach (var p in PhotonNetwork.PlayerList)
-        {
-            if (p.UserId == targetUserId)
-            {
-                // A player who is still listed but marked inactive by Photon counts as
-                // disconnected.
-                return p.IsInactive;
-            }
-        }
-        // A user ID missing from the player list counts as disconnected, while an empty ID counts
-        // as connected.
-        return true;
+        // The lookup returns null for an empty ID too, so the check above has to stay ahead of it.
+        Photon.Realtime.Player photonPlayer = GetPhotonPlayerByUserID(targetUserId);
+
+        // A user ID missing from the player list counts as disconnected, and so does a player who
+        // is still listed but marked inactive by Photon. An empty ID counts as connected.
+        return photonPlayer == null || photonPlayer.IsInactive;
     }
 }
